The SVG overlay on the map view is always drawn fully opaque on top of the zoomable image. Wherever the overlay has filled areas, the map beneath is completely hidden, and the only way to see it again is to remove the overlay entirely. Screens that show the map need a way to make the overlay partly see-through, from invisible to fully solid, and the view should redraw when that changes. Existing screens that never set it must look exactly as they do now. The setting should be settable from code on the view.

Today the view keeps the picture in `_overlaySvg` and redraws when it is set. Once the image is ready, `OnDraw` renders the picture with Skia into a bitmap the size of the canvas. It scales by `ratio`, offsets by `topLeft`, and then calls `canvas.DrawBitmap(bmp, 0, 0, null)`. With a null paint the bitmap is composited at full strength. Any pixel the SVG covers replaces the map pixel underneath, apart from the SVG's own transparency. The view has no property that controls how strongly the overlay is blended.

The view's job is to layer a vector overlay over a raster map, so how much of the map shows through belongs to this class. The blend already happens in one spot, the final `DrawBitmap`, so the control belongs there. I will add a public `OverlayOpacity` property. Callers have to use it by that name. It is a float from 0 to 1, defaulting to 1, and like `OverlaySvg` it calls `Invalidate()` when it changes. The default sits in a private constant next to `TAG`, so the initial value has a name.

One option is to apply the opacity inside Skia, for example through a paint passed to `DrawPicture` or a layer on `skcanvas`. That would put alpha into the off-screen bitmap itself. I prefer an Android `Paint` with its `Alpha` set on the final `canvas.DrawBitmap`. The render into `bmp` stays exactly as it is now, scale, offset and locking included. The opacity then becomes a single compositing step that is easy to reason about. The bitmap is already premultiplied, because the Skia surface is created with `SKAlphaType.Premul`. A paint alpha on top scales both colour and coverage evenly, which is the effect I want. `Paint` comes from `Android.Graphics`, which the file already imports, so no new using is needed.

When the alpha works out to 255, I keep the exact current call with a null paint. The default path then behaves as it does today, without even allocating a paint. Only when the alpha is below 255 do I create a `Paint` in a `using` block, set `Alpha`, and pass it to `DrawBitmap`. The paint is a Java-backed object, and disposing it per draw follows the way the bitmap and surface are already handled there.

Converting the opacity to a paint alpha needs a clear rule, so it goes into a small private static helper, `ToPaintAlpha`. It returns `(int)(opacity * 255f + 0.5f)`, which is plain round-half-up. `Math.Round` would round halves to even, and that would only make the mapping harder to predict. Some values: an opacity of 1 gives 255.5, truncated to 255, which takes the unchanged null-paint path. An opacity of 0.5 gives 128. An opacity of 0 gives 0. An opacity of 0.001 gives about 0.755, which also truncates to 0.

The alpha of 0 matters for performance. Under the present lines every frame allocates a bitmap the size of the canvas, locks it, renders the whole SVG into it and draws it, even when the result would be invisible. So I compute `overlayAlpha` before the null check and extend the condition to `_overlaySvg!=null && overlayAlpha > 0`. At zero opacity `OnDraw` then does only the base draw, skipping the Skia render and the bitmap allocation. That makes opacity 0 a cheap way to hide the overlay while keeping the loaded picture. The early `IsReady` return stays before all of this, untouched.

The setter needs care at its edges. Values above 1 or below 0 are clamped with `Math.Max(0f, Math.Min(1f, value))`. A slider or an animation that overshoots slightly then still gives a sensible result instead of an exception. NaN is different. `Math.Min(1f, float.NaN)` yields NaN, so clamping would let NaN through into `_overlayOpacity`. From there the alpha conversion would produce an arbitrary integer. The setter therefore throws `ArgumentOutOfRangeException` for NaN, the standard exception for a bad argument value. Infinities clamp naturally to 0 or 1. When the clamped value equals the current one, the setter returns without invalidating, to avoid pointless redraws during repeated updates.

Callers keep working unchanged. The map activity only assigns `OverlaySvg`, first to null and then to the loaded picture. Since the opacity defaults to 1, it keeps getting a fully opaque overlay drawn through the same `DrawBitmap` call with a null paint. The tests that create the view from a bare context, or find it in the layout, use only construction and existing members, so they are unaffected.

The file header describes the draw sequence and ends with the bitmap being drawn onto the canvas. I will extend that sentence to say the bitmap is blended with the overlay opacity. The property and the helper each get a short comment stating the range, the clamping and the rounding. The new early-skip condition gets a comment explaining why a zero alpha skips the render entirely. The existing comments about scaling, the offset and the `finally` unlock stay true, since that code does not change.

A test should pin down the default of 1 on a freshly created view. It should also check that 1.5 reads back as 1 and -0.2 as 0, that NaN throws `ArgumentOutOfRangeException`, and that setting the same value twice triggers only one invalidation if the harness can observe that. For drawing, a test on the main thread could render the view with a solid-colour SVG over a known image. At 0.5 the overlay pixel should sit roughly halfway between map and overlay colours, and at 0 the canvas should match the plain image.

One thing I cannot settle from this class alone is the `Paint.Alpha` binding. It probably behaves like `setAlpha` on the Java side and ignores values outside 0 to 255. The helper never produces such values for opacities in range, so this should not matter, but it is worth confirming once on a device.

@@ -3,7 +3,7 @@
  * Setting OverlaySvg stores the picture and asks for a redraw. On each draw, after the base image,
  * the overlay is drawn with SkiaSharp into a bitmap the size of the canvas, scaled to the image's
  * current on-screen size and moved to the image's top-left corner, and that bitmap is then drawn
- * onto the canvas.
+ * onto the canvas, blended with the overlay opacity so the map beneath can show through.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +20,7 @@
     public class MapSubsamplingScaleImageView : SubsamplingScaleImageView
     {
         private const string TAG = nameof(MapSubsamplingScaleImageView);
+        private const float DefaultOverlayOpacity = 1f;
         
         public MapSubsamplingScaleImageView(Context context) : base(context)
         {
@@ -44,6 +45,33 @@
             }
         }
 
+        private float _overlayOpacity = DefaultOverlayOpacity;
+
+        /// <summary>
+        /// Opacity of the SVG overlay, from 0 (hidden) to 1 (fully opaque, the default).
+        /// Values outside that range are clamped; NaN is rejected.
+        /// </summary>
+        public float OverlayOpacity
+        {
+            get => _overlayOpacity;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Overlay opacity must be a number between 0 and 1.");
+                }
+
+                float clamped = Math.Max(0f, Math.Min(1f, value));
+                if (clamped == _overlayOpacity)
+                {
+                    return;
+                }
+
+                _overlayOpacity = clamped;
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -55,7 +83,10 @@
                 return;
             }
 
-            if (_overlaySvg!=null)
+            // An overlay whose opacity rounds to a zero alpha would draw nothing visible, so the
+            // costly render into an off-screen bitmap is skipped as well.
+            int overlayAlpha = ToPaintAlpha(_overlayOpacity);
+            if (_overlaySvg!=null && overlayAlpha > 0)
             {
                 float ovlWidth = _overlaySvg.Picture.CullRect.Width;
                 float ovlHeight = _overlaySvg.Picture.CullRect.Height;
@@ -93,9 +124,27 @@
                         bmp.UnlockPixels();
                     }
 
-                    canvas.DrawBitmap(bmp, 0, 0, null);
+                    if (overlayAlpha >= 255)
+                    {
+                        // Fully opaque: draw exactly as before, with no paint.
+                        canvas.DrawBitmap(bmp, 0, 0, null);
+                    }
+                    else
+                    {
+                        using (var paint = new Paint())
+                        {
+                            paint.Alpha = overlayAlpha;
+                            canvas.DrawBitmap(bmp, 0, 0, paint);
+                        }
+                    }
                 }
             }
         }
+
+        // Maps an opacity in 0..1 to an Android paint alpha in 0..255, rounding halves up.
+        private static int ToPaintAlpha(float opacity)
+        {
+            return (int)(opacity * 255f + 0.5f);
+        }
     }
 }
